The Manasmith screen lists every item that qualifies for a tier upgrade, each with its GP and TM cost. Rows the player can afford look exactly like rows they cannot. The only way to find out is to click and be refused. In an idle game, gold and time mana keep climbing while the screen is open, so what is affordable changes as you watch. Rows whose upgrade cannot be paid for right now should stand out. They should switch back once the player has enough of both resources. The help text should explain the marking.

Today the screen builds one row per eligible item in `SetItems`, using two loops: one over the inventory and one over every hero's equipment. `AddItem` clones the row template and writes the item name, an "(E)" marker for equipped items, and the two costs from `UpgradeCost` and `TimeManaUpgradeCost`. It then sets the image and hands the item to `ListItemScript` with the `MANASMITH` mode. Nothing in the row depends on the player's current GP or TM. The `Update` method is empty, so a row never changes after it is created.

I know the affordability check already exists on the click path. `ListItemScript` compares `PrimaryData._gold` with `ManasmithScript.UpgradeCost(item)` using `IsGreaterThanOrEqualTo`, and does the same for `_timeMana` against `TimeManaUpgradeCost`. Only after that does it subtract and call `CloseOpen`. The rule already exists; it just isn't shown until the player acts. That is the gap. The player has to read two large formatted numbers per row and compare them in their head with their totals.

Here is an example. An item at itemLevel 1 and tier 2 costs 50000 * 3^(1/3), about 72112 GP, and 25 + 1 * 3^2.5, about 40.6 TM. A player holding 60000 GP and 100 TM sees this row drawn the same way as a cheap tier-1 row they can pay for. Under the new behaviour the first row is tinted red and the second keeps its normal text colour. Once income pushes gold past about 72112, the first row turns back to normal without reopening the screen.

I want the decision to be the same one `ListItemScript` makes, so I add a public static `CanAffordUpgrade(Item)` next to the two cost functions. It requires both `_gold` and `_timeMana` to be greater than or equal to the respective costs, and it calls the same two cost methods. The colour therefore cannot drift from the real refusal logic if someone retunes the formulas. `ListItemScript` could adopt the method later, but I leave it untouched here. Its two separate checks probably show separate messages for missing gold and missing TM, and merging them would change behaviour.

For the row itself I keep a small private class holding the item, the row's `TextMeshProUGUI`, and the text colour it had when cloned. I keep that original colour rather than hard-coding white because the template comes from `ItemListScript.ListItemObject()` and its colour is whatever that prefab defines. Restoring to the captured value keeps affordable rows looking exactly as they do today. Unaffordable rows get one fixed reddish colour held in a static readonly field. `AddItem` builds the row record after the cost text is written, adds it to a list, and applies the colour once right away. The first frame is then already correct.

The other option the code suggests is doing the colouring only inside `AddItem` and relying on `CloseOpen` to rebuild the screen. That rebuild only happens after an upgrade. Passive gold income would leave the colours stale for as long as the screen stays open, which misses the point. So `Update` gets used. It adds `Time.deltaTime` to a timer and, every half second, reapplies the colour to every stored row. Each check builds two `IdleNumber`s with `Math.Pow`. That is cheap, but there is no reason to do it every frame for a long list, and half a second is responsive enough for a colour cue.

The row list belongs to the instance, and `CloseOpen` destroys the whole prefab clone and instantiates a fresh one. After an upgrade the old list goes away with its component and the new instance fills its own list from `Start`. No stale references to destroyed text objects are kept across rebuilds. Nothing else holds rows, and `ListItemScript` receives the same `SetItem(i, ListItemScript.MANASMITH)` call as before. Clicking a red row still goes through the existing refusal path.

The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The help text in `ClickHelp` gets one more sentence after the tier requirements saying that upgrades the player cannot currently afford are listed in red. That is the only change to displayed text. Row labels, cost strings, the "(E)" marker, ordering, and the eligibility filter in `SetItems` all stay as they are, and the public signatures of `UpgradeCost`, `TimeManaUpgradeCost`, `RequiredBonusLevel` and `CloseOpen` are untouched.

Edge cases. An item that is short on TM but not on gold, or the reverse, is still red, since either shortage blocks the upgrade. Exactly matching the cost counts as affordable, because the check is greater-than-or-equal, the same as the click path. If no item qualifies, the list is empty and the timer loop does nothing. Spending resources elsewhere while the screen is open turns rows red again on the next refresh, the same way earning turns them back.

For testing, `CanAffordUpgrade` is static and pure apart from reading `PrimaryData`, so it fits next to the existing cost tests. Set gold and TM to just below, exactly at, and above the costs of a sample sword and check the result. Also check that a shortfall in either resource alone yields false. The colouring itself is best checked by hand in the scene.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections.Generic;
 
 public class ManasmithScript : MonoBehaviour
 {
@@ -8,6 +9,17 @@
 	private Transform grid;
 	private bool hasItems = false;
 	private GameObject liPrefab;
+	// Rows currently listed, kept so their colour can follow the player's GP and TM.
+	private List<ManasmithRow> rows = new List<ManasmithRow>();
+	private float refreshTimer = 0f;
+	private const float REFRESH_INTERVAL = 0.5f;
+	private static readonly Color UNAFFORDABLE_COLOR = new Color(0.85f, 0.25f, 0.25f);
+
+	private class ManasmithRow {
+		public Item item;
+		public TextMeshProUGUI text;
+		public Color normalColor;
+	}
 	
 	/// <summary>
 	/// Gold cost is 50000 * 3^(itemLevel^0.97 / 3 * tier / 2). For example, itemLevel 1 at tier 2
@@ -23,6 +35,14 @@
 	/// </summary>
 	public static IdleNumber TimeManaUpgradeCost(Item item) {
 		return new IdleNumber(25 + item.itemLevel * System.Math.Pow(item.tier + 1, 2.5));
+	}
+
+	/// <summary>
+	/// True when the player currently holds at least both the GP and the TM that upgrading this
+	/// item costs. Exactly matching a cost counts as affordable.
+	/// </summary>
+	public static bool CanAffordUpgrade(Item item) {
+		return PrimaryData._gold.IsGreaterThanOrEqualTo(UpgradeCost(item)) && PrimaryData._timeMana.IsGreaterThanOrEqualTo(TimeManaUpgradeCost(item));
 	}
 
 	/// <summary>
@@ -84,7 +104,7 @@
 	}
 
 	public void ClickHelp() {
-		TextScript.ShowText("Manasmith", "The Manasmith upgrades an item's Tier, and resets the item's bonus level to 0.  Each upgrade requires both GP and TM.  In order to upgrade an item, it must have a certain Bonus Level.\n\nTier 2: +10 Required\nTier 3: +50 Required\nTier 4: +100 Required\nTier 5: +200 Required\n");
+		TextScript.ShowText("Manasmith", "The Manasmith upgrades an item's Tier, and resets the item's bonus level to 0.  Each upgrade requires both GP and TM.  In order to upgrade an item, it must have a certain Bonus Level.\n\nTier 2: +10 Required\nTier 3: +50 Required\nTier 4: +100 Required\nTier 5: +200 Required\n\nUpgrades you cannot currently afford are listed in red.\n");
 	}
 
 	private void AddItem(Item i, bool Equipped) {
@@ -108,6 +128,21 @@
 		liClone.transform.Find("Image").transform.GetComponent<Image>().color = i.SpriteColor();
 		liClone.transform.GetComponent<ListItemScript>().SetItem(i, ListItemScript.MANASMITH);
 		liClone.transform.SetParent(grid, false);
+
+		ManasmithRow row = new ManasmithRow();
+		row.item = i;
+		row.text = liClone.transform.Find("Text").transform.GetComponent<TextMeshProUGUI>();
+		row.normalColor = row.text.color;
+		rows.Add(row);
+		ApplyAffordability(row);
+	}
+
+	/// <summary>
+	/// Tints the row's text when the upgrade cannot be paid for right now, and restores the
+	/// template's own colour once it can.
+	/// </summary>
+	private void ApplyAffordability(ManasmithRow row) {
+		row.text.color = CanAffordUpgrade(row.item) ? row.normalColor : UNAFFORDABLE_COLOR;
 	}
 
 	void Start()
@@ -118,5 +153,15 @@
 	// Update is called once per frame
 	void Update()
     {
+		// GP and TM keep changing while the screen is open, so the row colours are rechecked
+		// every REFRESH_INTERVAL seconds rather than only when the screen is rebuilt.
+		refreshTimer += Time.deltaTime;
+		if (refreshTimer < REFRESH_INTERVAL) {
+			return;
+		}
+		refreshTimer = 0f;
+		foreach (ManasmithRow row in rows) {
+			ApplyAffordability(row);
+		}
 	}
 }
